A landing pad forgets all of its countdown the moment the paddle lifts off, even for an instant. A small bounce on touchdown, or one collider briefly leaving the trigger, sends the player back to a full two-second hold. The hold time is also fixed in code, so level designers cannot tune it per pad. Progress should survive a short lift-off and drain away gradually instead of vanishing. Both the hold time and the drain time should be adjustable in the inspector. A zero drain time should keep today's reset-on-lift-off behaviour.

Today the countdown lives entirely inside the `completeLanding` coroutine. `OnTriggerEnter2D` starts it once the paddle touches and the `landing` flag is clear. The coroutine sets the slider to 0, then steps it through 20 frames of `2.0f / frames` seconds each. Those are the values 0, 0.05 and so on up to 0.95, and the slider is then forced to 1. The only way to stop it early is `OnTriggerExit2D`. When `contacts` drops to 0, that method calls `StopAllCoroutines()` and hides the slider. Whatever the coroutine had reached is held only in its loop variable, so it is simply thrown away.

That is the root of the problem. Progress is not state the pad owns. It is the position of a running iterator, and cancelling the iterator is the only way to express a lift-off. A paddle that sits for 1.5 seconds and then bounces for a single physics step loses all 1.5 seconds. When it comes back down, `OnTriggerEnter2D` starts a fresh coroutine that begins again at `frame = 0`. The duration is also baked in as `frames = 20` and the literal 2.0f, so there is nothing a designer can tune per pad.

I could keep the coroutine and pass it a starting frame. I would then have to stash the frame index on exit before stopping it. A second coroutine would also have to count that index back down while the paddle is away, and it would have to be stopped again on the next touch. That means juggling two coroutines through `StopAllCoroutines`, a call that also kills anything else running on the component. It is simpler to make the progress an ordinary field, a float from 0 to 1. `Update` then moves it forward while `landing` is set and drains it while it is not. The frame time gives a smooth value instead of 20 discrete steps, and the hold time becomes `LandingTime / deltaTime` frames rather than a fixed count.

Two inspector fields cover the tuning. `LandingTime` defaults to 2, so an untouched pad still needs the same hold as before. `DrainTime` is the number of seconds a full bar takes to empty once the paddle is off. It defaults to 1, so a quick bounce costs a little rather than everything. A `DrainTime` of zero or less means no grace at all. In that case I clear progress right in `OnTriggerExit2D` instead of waiting for the next `Update`. That way an exit and a re-entry inside the same physics step still restart from nothing, exactly as `StopAllCoroutines` did. `OnValidate` already runs in the editor to tilt the pad, so it is the natural place to clamp both fields to zero or more. Its summary comment needs a sentence about that.

The per-frame logic has to run even when the pad has no animator. Every animator call in the trigger handlers is guarded by `animator != null`, and landing works without one today. But `Update` opens with `if (animator == null) return;`. So the new step call goes above that return, not below it.

While `landing` is set, each frame adds `deltaTime / LandingTime`, capped at 1, and writes the value to `paddle.landingSlider`. If `LandingTime` is zero, the step is 1 and the pad completes on the next frame. That is the only sensible reading of "no hold required", and it avoids a division by zero. When progress reaches 1, a completion method does what the tail of the coroutine did, in the same order. It swaps the sprite to `done`, fires `LANDED`, raises `objective_complete`, sends `OnCompleteObjective`, sets `completed`, plays `landedNoise`, resets `LANDING` and sets the slider to 1. The half-second linger before hiding the slider, and the clearing of `paddle` so the alerts switch off, stay in a small coroutine. Those steps really are time-delayed, so a coroutine fits them.

The paddle dying mid-countdown needs a decision. Today the loop stops waiting once `paddle.ALIVE` is false, so the remaining steps finish in one frame. The pad is not completed, the slider jumps to 1, and it is hidden half a second later. With persistent progress, a dead paddle should not leave a half-full bar behind on the pad. So a dead or missing paddle during `landing` aborts the landing. It clears `landing`, sets progress to 0, resets the `LANDING` trigger and hides the slider at once. The visible difference is that the slider disappears immediately instead of flashing full for half a second. I think that reads more honestly, since nothing was landed.

`Explode` sets `completed` directly. Under the present code a running countdown keeps going after that. If the paddle happened to still be alive at the end, it would run the whole completion block on an already completed pad. With the step function in place, I check `completed` first. If a landing is still flagged, I abort it so the slider is hidden. Then I return, so an exploded pad can never send `OnCompleteObjective`.

`OnTriggerEnter2D` keeps its guard of `ps.ALIVE && !completed && !landing` and its two animator calls. Instead of starting a coroutine, it sets `landing`, remembers `ps` in `paddle` (the old coroutine did that as its first step), and shows the slider at the current progress. After a lift-off that drained only part of the bar, the player sees the bar pick up where it stands. The comment about the landing flag blocking a second countdown is still accurate.

`OnTriggerExit2D` loses the `StopAllCoroutines()` call and the comment that goes with it. There is no countdown coroutine left to cancel, and stopping everything would now kill the post-landing linger. That linger still ends by clearing `paddle`. Under the present code a paddle that left within half a second of completing would leave `paddle` set. Now it is cleared either way, which is what the existing comment on that line says it is for. The slider is still hidden on the last exit, as before. While the paddle is away the bar drains silently, and nothing writes to the slider. That matters because the slider belongs to the paddle, and the paddle may already be counting down on a neighbouring pad. Two pads fighting over one slider would make it flicker.

A worked example with the defaults shows the difference. The paddle sits for 1.5 seconds, so progress is 0.75. It bounces clear for 0.25 seconds, and the bar drains by 0.25 to 0.5. On touching back down it needs another 1.0 second, because 0.5 remaining times `LandingTime` of 2 is 1.0. Under the present lines the same sequence needs the full 2 seconds again after the bounce. With `DrainTime` set to 0, the exit handler zeroes progress and the re-landing takes 2 seconds, matching today.

A second example is a single frame at 60 Hz with `LandingTime` 2. The first `Update` after touchdown moves progress from 0 to about 0.0083. The old slider would sit at 0 until the first 0.1-second wait elapsed and then jump to 0.05. The player-facing timing is the same to within a frame. Only the slider now moves smoothly.

Callers keep everything they use. `Direction`, `PadDirection`, `landingTexts`, `LandingText` and the `completed` property keep their names and meanings, and `Explode` keeps its signature. The new fields have defaults, so scenes built in code without setting them behave sensibly.

A test should pin down several things. A continuous hold completes after `LandingTime`, and a dead paddle never completes the pad. Progress survives a lift-off and drains at `1 / DrainTime` per second. With `DrainTime` at 0 a re-landing starts from zero. An exploded pad never raises a completion, even if the paddle stays on it.

@@ -28,6 +28,15 @@
 		public PadDirection Direction;
 		public float AlertDistance = 10;
 		public float AlertSpeed = 30;
+		/// <summary>
+		/// Seconds the paddle has to stay on the pad to complete the landing.
+		/// </summary>
+		public float LandingTime = 2.0f;
+		/// <summary>
+		/// Seconds for a full countdown to drain away after the paddle lifts off. Zero drops the
+		/// countdown at once on every lift-off.
+		/// </summary>
+		public float DrainTime = 1.0f;
 		public Sprite normal;
 		public Sprite done;
 		public AudioSource landedNoise;
@@ -47,6 +56,11 @@
 		/// leaves.
 		/// </summary>
 		int contacts = 0;
+		/// <summary>
+		/// Share of the landing done, from 0 to 1. Kept between touches and drained while the
+		/// paddle is off the pad.
+		/// </summary>
+		float progress;
 
 		public bool completed { get; private set; }
 
@@ -69,9 +83,12 @@
 
 		/// <summary>
 		/// Tilts the pad in the editor: positive Z leans left, negative leans right, and FAR
-		/// doubles the angle.
+		/// doubles the angle. Also keeps the landing timings from going negative.
 		/// </summary>
 		void OnValidate() {
+			LandingTime = Mathf.Max(0.0f, LandingTime);
+			DrainTime = Mathf.Max(0.0f, DrainTime);
+
 			var z = 0.0f;
 			switch (Direction) {
 				case PadDirection.LEFT:
@@ -100,6 +117,9 @@
 
 
 		void Update() {
+			// Landing works without an animator, so it runs before the early return.
+			UpdateLanding(Time.deltaTime);
+
 			if (animator == null) return;
 
 			if (paddle == null || !paddle.ALIVE) {
@@ -149,7 +169,10 @@
 					if (animator != null) animator.SetTrigger(LANDING);
 					if (animator != null) animator.ResetTrigger(NOT_LANDING);
 					landing = true;
-					StartCoroutine(completeLanding(ps));
+					this.paddle = ps;
+					// The countdown resumes from whatever has not drained since the last lift-off.
+					ps.landingSlider.value = progress;
+					ps.landingSlider.gameObject.SetActive(true);
 				}
 			}
 		}
@@ -163,8 +186,9 @@
 				landing = false;
 				if (animator != null) animator.SetTrigger(NOT_LANDING);
 				if (animator != null) animator.ResetTrigger(LANDING);
-				// Cancels any running countdown; every coroutine on this component stops.
-				StopAllCoroutines();
+				// The countdown is kept and drains in Update, so a quick bounce does not start it
+				// again from nothing. Without a drain time it is dropped at once.
+				if (DrainTime <= 0) progress = 0.0f;
 				if (paddle) {
 					paddle.landingSlider.gameObject.SetActive(false);
 				}
@@ -187,33 +211,63 @@
 		}
 
 		/// <summary>
-		/// 20 steps of 0.1 s make 2 seconds. The slider reaches 0.95 in the loop and is set to 1
-		/// afterwards. If the paddle dies, the remaining steps run without waiting and the pad is
-		/// not completed.
-		/// </summary>
-		IEnumerator completeLanding(PaddleState ps) {
-			var frames = 20;
-			var frameTime = 2.0f / frames;
-			this.paddle = ps;
-			ps.landingSlider.value = 0.0f;
-			ps.landingSlider.gameObject.SetActive(true);
-
-			for (int frame = 0; frame < frames; frame++) {
-				ps.landingSlider.value = (frame * (1.0f / frames));
-				if(paddle.ALIVE)
-					yield return new WaitForSeconds(frameTime);
-			}
-			if (paddle.ALIVE) {
-				sprite.sprite = done;
-				if (animator != null) animator.SetTrigger(LANDED);
-				LevelEvent.Trigger("objective_complete");
-				gc.SendMessage("OnCompleteObjective");
-				completed = true;
-				landedNoise.Play();
-			}
+		/// Moves the countdown on while the paddle sits on the pad and drains it while the paddle
+		/// is off. A full countdown takes LandingTime seconds of contact.
+		/// </summary>
+		void UpdateLanding(float deltaTime) {
+			if (completed) {
+				// The pad exploded while the paddle was still counting down.
+				if (landing) AbortLanding();
+				return;
+			}
+
+			if (landing) {
+				if (paddle == null || !paddle.ALIVE) {
+					// A dead paddle never completes the pad and loses what it had built up.
+					AbortLanding();
+					return;
+				}
+				var step = LandingTime > 0 ? deltaTime / LandingTime : 1.0f;
+				progress = Mathf.Min(1.0f, progress + step);
+				paddle.landingSlider.value = progress;
+				if (progress >= 1.0f) {
+					FinishLanding();
+				}
+			} else if (progress > 0 && DrainTime > 0) {
+				progress = Mathf.Max(0.0f, progress - deltaTime / DrainTime);
+			}
+		}
+
+		/// <summary>
+		/// Drops the countdown entirely and hides the slider. Used when the paddle dies or the
+		/// pad explodes mid-landing.
+		/// </summary>
+		void AbortLanding() {
 			landing = false;
+			progress = 0.0f;
 			if (animator != null) animator.ResetTrigger(LANDING);
-			ps.landingSlider.value = 1.0f;
+			if (paddle) {
+				paddle.landingSlider.gameObject.SetActive(false);
+			}
+		}
+
+		void FinishLanding() {
+			landing = false;
+			sprite.sprite = done;
+			if (animator != null) animator.SetTrigger(LANDED);
+			LevelEvent.Trigger("objective_complete");
+			gc.SendMessage("OnCompleteObjective");
+			completed = true;
+			landedNoise.Play();
+			if (animator != null) animator.ResetTrigger(LANDING);
+			paddle.landingSlider.value = 1.0f;
+			StartCoroutine(hideSlider(paddle));
+		}
+
+		/// <summary>
+		/// Leaves the full slider up for half a second after the landing, then hides it.
+		/// </summary>
+		IEnumerator hideSlider(PaddleState ps) {
 			yield return new WaitForSeconds(0.5f);
 			ps.landingSlider.gameObject.SetActive(false);
 			// Cleared so that Update turns the alerts off once the landing has finished.
